When a build fails after it has started writing, CreateLastTBFileZJS leaves its remains behind. An exception part way through leaves the output, the temporary ciphertext copy and the source open, with both half-written files on disk, so a retry on the same target can be refused while the process lives. A build rejected by the marker check or the final self-test also keeps its finished output, which looks like a good file. A failed build should let go of everything it holds and remove the files it created. Status strings and successful builds must stay as they are.

The method reports failure in several ways, and none of them has a common place where the build is undone. The outer catch writes one log line and falls to the return of GetString2(69826). By then the streams opened inside the try block are out of scope, so the catch could not close them even if it wanted to. That scoping is the root of the problem: nothing outside the try block knows how far the build got.

The two File.Open calls show the cost. They use the three-argument form, which shares the file with nobody, so after an exception the target and the temporary file stay locked until the garbage collector happens to finalize the streams. A user who presses the button again in the same process probably finds that the old target can be neither deleted nor reopened. The failure then looks permanent although its cause may have gone.

Take a disk that fills up while ciphertext is being written. Under the present lines the write throws, inputStream and tempDataStream never reach their Close calls, CryptDestroyKey and CryptReleaseContext are skipped, and control lands in the outer catch. The caller gets GetString2(69826), and a truncated target and a truncated temporary file remain, both still open. Under the new lines the caller gets the same string, but the three streams are closed, the key and context are released, and both files are deleted.

The second case needs no exception. The comment above the marker check says outright that a differing marker aborts the build and that the written output stays on disk. With an encryptCert of "AAA" and a marker file holding "BBB" in mode 2, the caller is told of a failure while a complete-looking target sits at the requested path. With the new lines the status is still the one that branch returns, and the target is gone afterwards.

The self-test has the same trait. If DecryptFile returns false, or FileVerify returns anything but GetString2(11324), the decrypted copy is deleted and the generic failure string comes back, but the output that has just failed its own check is kept. If either call throws instead, the decrypted copy is left as well, because the delete after the if block is never reached. I want one rule for all of these: files remain only when the method reports success.

A finally block on the existing outer try is the natural home for that rule, since every return inside the try passes through it, including returns in nested handlers. The alternative the code suggests is AbandonTBFile, which the zero-key branch already calls with the provider, both streams and both paths. It has no parameter for a key or for the input stream, though, and I would have to call it before every failing return and still work out what to do in the catch. One finally is harder to forget when somebody adds another check later.

For the finally block to work, the streams have to be declared before the try, so outputStream, tempDataStream and inputStream become plain assignments where they are opened. The paths get their own variables, which start as null and are filled in directly after each successful open. If the target opens and the temporary file does not, only the target is removed. A return that happens before either open finds nothing recorded, so the cleanup cannot delete a file this build did not create.

The decrypted copy is the one exception to that order, because DecryptFile creates it rather than this method. I record its path just before the call. That is safe because the present code already deletes whatever is at that path after the self-test, whether it passed or not. The explicit delete on the success path stays, so a copy that cannot be deleted there still turns the result into a failure as it does today. The delete on the failing path moves into the finally block.

The CryptoAPI handles need care because of the zero-key branch. AbandonTBFile receives the provider and presumably releases it, so releasing it again in the finally block would be wrong. I therefore record openProvider and openKey only after that branch, at the point where the build carries on with both handles. The streams and paths may pass through both cleanups, which does no harm: closing a closed FileStream does nothing, and File.Delete does not throw for a file that is already absent.

On the normal path the key and context are released as soon as the ciphertext is complete, before the trailing text is written. I keep that timing but move the two checks into a small helper that takes both handles by reference and sets them to zero after release. The finally block calls the same helper, so a later failure, for example in the signing step, finds zeros and releases nothing twice.

Cleanup must never change the status that is on its way to the caller. An exception thrown inside a finally block would replace the return value, and closing a FileStream can indeed throw, because it flushes its buffer and the full disk may refuse that too. Each close and each delete therefore catches its own exception and logs it, and the next step still runs. FileStream gives up its handle even when the final flush fails, so the delete afterwards can still work. For the log text I reuse the strings the outer file-handling code in this method relies on rather than invent table entries.

Order matters inside the finally block: streams first, then handles, then files, because Windows refuses to delete a file that is still open without delete sharing. The success flag is set immediately before the successful return, after the decrypted copy is gone and the last message is logged. Anything that throws earlier counts as a failed build, which matches the string the caller receives.

Someone might have used a rejected output to study what went wrong, and that possibility ends here. I think it is the right trade, because the status already says failure and a leftover at the real target path is easily taken for a usable file. Callers that look only at the returned string should notice nothing. Whether any caller picks up the target after a failure still has to be checked.

A test should pin down the files as well as the strings. After a marker mismatch in mode 2 and after a failed self-test, the target, the temporary file and the decrypted copy should all be absent, and the returned string should be today's. For an exception during writing, a second build to the same target in the same process should be able to start straight away. A failing argument check with an existing target must leave that target alone. A successful build must leave exactly the target behind.

@@ -31,8 +31,21 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string CreateLastTBFileZJS(string sourceFile, string targetFile, string encryptCertFile, string signCertFile, int encryptMode, short signMode, string headerA, string headerB, string projectCode, string sectionCode, string clientTag, string extraA, string extraB)
 		{
+			// What the build holds or has created so far. Nothing is recorded before the output is
+			// opened, so an early return leaves the finally block with nothing to close or delete.
+			FileStream outputStream = null;
+			FileStream tempDataStream = null;
+			FileStream inputStream = null;
+			nint openProvider = System.IntPtr.Zero;
+			nint openKey = System.IntPtr.Zero;
+			string createdTargetPath = null;
+			string createdTempPath = null;
+			string createdCheckPath = null;
+			bool buildSucceeded = false;
+			
 			// Any exception that the inner handlers do not catch lands in the outer catch and ends
-			// with the generic failure string at the bottom.
+			// with the generic failure string at the bottom. The finally block cleans up whichever
+			// way the method is left.
 			try
 			{
 				ShowLog(StringTable.StringTable.GetString2(83208));
@@ -313,8 +326,10 @@
 				// The temporary file gets the same Base64 blocks as the output so that the
 				// ciphertext alone can be hashed later.
 				string tempDataPath = targetFile + StringTable.StringTable.GetString2(84834);
-				FileStream outputStream = File.Open(targetFile, FileMode.Create, FileAccess.Write);
-				FileStream tempDataStream = File.Open(tempDataPath, FileMode.Create, FileAccess.Write);
+				outputStream = File.Open(targetFile, FileMode.Create, FileAccess.Write);
+				createdTargetPath = targetFile;
+				tempDataStream = File.Open(tempDataPath, FileMode.Create, FileAccess.Write);
+				createdTempPath = tempDataPath;
 				
 				ShowLog(StringTable.StringTable.GetString2(84846));
 				
@@ -373,6 +388,11 @@
 					return AbandonTBFile(provider, outputStream, tempDataStream, tempDataPath, targetFile, StringTable.StringTable.GetString2(69826));
 				}
 				
+				// Both handles are recorded for the finally block only from here on, because
+				// AbandonTBFile is given the provider when there is no key.
+				openProvider = provider;
+				openKey = key;
+				
 				// Each read takes at most 768 bytes (777 minus 9), leaving room for the padding
 				// the final CryptEncrypt call may add. Base64 of a full 777 bytes is 259 × 4 =
 				// 1036 characters, which fits in the 1200-byte encodedBuffer.
@@ -386,7 +406,7 @@
 				
 				UpdateProgressBar(StringTable.StringTable.GetString2(85332), 20);
 				
-				FileStream inputStream = File.Open(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				inputStream = File.Open(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 				int blockIndex = 0;
 				// The final flag is true only on the block where totalRead reaches fileLength. An
 				// empty source breaks out on the first read without any CryptEncrypt call.
@@ -428,14 +448,7 @@
 				
 				// The key and context are released here, but outputStream stays open for the
 				// trailing sections.
-				if(key != System.IntPtr.Zero)
-				{
-					CryptDestroyKey(key);
-				}
-				if(provider != System.IntPtr.Zero)
-				{
-					CryptReleaseContext(provider, 0);
-				}
+				ReleaseBuildHandles(ref openKey, ref openProvider);
 				
 				WriteUtf8Text(outputStream, StringTable.StringTable.GetString2(85412));
 				UpdateProgressBar(StringTable.StringTable.GetString2(85448), 90);
@@ -538,7 +551,7 @@
 				
 				// Only modes 2 and 3 check the marker. A differing marker aborts the build, while
 				// a missing one is only logged, and in both the abort and the error case the
-				// written output stays on disk.
+				// finally block removes the written output.
 				if(encryptMode == 2 || encryptMode == 3)
 				{
 					try
@@ -575,9 +588,11 @@
 				ShowLog(StringTable.StringTable.GetString2(86890));
 				
 				// Self-test: the output is decrypted with the session key and FileVerify checks it
-				// against signCert and fileSignature. The decrypted copy is deleted in every case,
-				// and a failure falls through to the generic failure string.
+				// against signCert and fileSignature. A failure falls through to the generic
+				// failure string, and the finally block then deletes the decrypted copy together
+				// with the rejected output.
 				string decryptedPath = targetFile + StringTable.StringTable.GetString2(86910);
+				createdCheckPath = decryptedPath;
 				if(DecryptFile(targetFile, decryptedPath, sessionKey, (string)null))
 				{
 					ShowLog(StringTable.StringTable.GetString2(86922));
@@ -587,18 +602,94 @@
 						
 						message = string.Format(StringTable.StringTable.GetString2(86964));
 						ShowLog(message);
+						buildSucceeded = true;
 						return StringTable.StringTable.GetString2(11324);
 					}
 				}
-				File.Delete(decryptedPath);
 				ShowLog(StringTable.StringTable.GetString2(84798));
 			}
 			catch (Exception ex)
 			{
 				ShowLog(StringTable.StringTable.GetString2(86994) + ex.StackTrace + StringTable.StringTable.GetString2(77326) + ex.Message);
+			}
+			finally
+			{
+				// The streams go first, because an open file cannot be deleted.
+				CloseBuildStream(outputStream);
+				CloseBuildStream(tempDataStream);
+				CloseBuildStream(inputStream);
+				ReleaseBuildHandles(ref openKey, ref openProvider);
+				
+				// Only a build that reports success keeps its output.
+				if(!buildSucceeded)
+				{
+					DeleteBuildFile(createdCheckPath);
+					DeleteBuildFile(createdTempPath);
+					DeleteBuildFile(createdTargetPath);
+				}
 			}
 			
 			return StringTable.StringTable.GetString2(69826);
 		}
+		
+		/// <summary>
+		/// Closes a stream of the build if it was opened. Closing may still flush and fail, which
+		/// is only logged so that the status already being returned is not replaced.
+		/// </summary>
+		private void CloseBuildStream(FileStream stream)
+		{
+			if(stream == null)
+			{
+				return;
+			}
+			
+			try
+			{
+				stream.Close();
+			}
+			catch (Exception ex)
+			{
+				ShowLog(StringTable.StringTable.GetString2(84798) + ex.Message + StringTable.StringTable.GetString2(77326) + ex.StackTrace);
+			}
+		}
+		
+		/// <summary>
+		/// Releases the key and then its context, and zeroes both so that a second call does
+		/// nothing.
+		/// </summary>
+		private void ReleaseBuildHandles(ref nint key, ref nint provider)
+		{
+			if(key != System.IntPtr.Zero)
+			{
+				CryptDestroyKey(key);
+				key = System.IntPtr.Zero;
+			}
+			if(provider != System.IntPtr.Zero)
+			{
+				CryptReleaseContext(provider, 0);
+				provider = System.IntPtr.Zero;
+			}
+		}
+		
+		/// <summary>
+		/// Deletes a file that a failed build created. A null path means that the build never got
+		/// that far, and a file that is already gone is no error.
+		/// </summary>
+		private void DeleteBuildFile(string path)
+		{
+			if(path == null)
+			{
+				return;
+			}
+			
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				ShowLog(StringTable.StringTable.GetString2(84798) + ex.Message + StringTable.StringTable.GetString2(77326) + ex.StackTrace);
+			}
+		}
 	}
 }
